Converting a measurement-results message builds a complete, separate mapping configuration each time, only to convert the elements of its Results list. The shared mapper therefore does not know how to turn a MedLibParamResult into a ClinicalParametersResults, and the same conversion steps are written out once per message type. Both measurement messages should convert entirely through the shared mapper, with the same elements in the same order and an empty list for empty Results, and no per-message setup or separate resolvers. The shared mapper should also convert a single MedLibParamResult directly, and a fault in that mapping should surface when the shared configuration is built.

The two measurement-results messages, MTXMeasurementResultsWithPPWMessage_DD106DD108 and MTXMeasurementResultsWithPPWMessage, both map to MeasurementsResults. Most members go across by name, but ClinicalParametersResults is filled by a value resolver: one class for the first message, another for the second. Each resolver calls GetCommonMapper, maps source.Results to a list, assigns that list to the destination and returns it as well.

The trouble sits in GetCommonMapper. It constructs a new MapperConfiguration on every call, registers exactly one map in it, MedLibParamResult to ClinicalParametersResults, and creates a mapper from it. Its own summary says that this configuration is not shared with Mapper. So each message that is converted pays for setting up a mapping engine, and the result is thrown away as soon as the list is filled.

The cost follows the number of messages, not the number of kinds of mapping. If five measurement messages arrive one after another, the present lines build five extra configurations, all identical. I have no timing for this and claim none, but building a configuration means inspecting types and preparing mapping plans, which is work meant to happen once. With the element map in the shared configuration, the same five messages build no extra configuration at all.

The second consequence is about knowledge rather than work. Because the one small map lives apart, Mapper itself cannot convert a MedLibParamResult. Code that holds a single result and asks the shared mapper for a ClinicalParametersResults finds no such map, although the class plainly has one. A reader who looks through the main registrations does not find it there either, and has to follow the resolvers to learn that it exists.

The third is duplication. The two resolvers differ only in the message type they accept; the comment beside the second map says as much. Any change in how results are converted has to be made twice, and nothing forces the two to stay in step. The only reason they exist is to reach the private mapper, so once the element map is shared they have no job left.

What AutoMapper needs here is small. The names differ, Results on the message and ClinicalParametersResults on the destination, so the member needs an explicit MapFrom. Given a source list and a destination list whose element types have a registered map, AutoMapper converts the elements itself. I can therefore point the member at src.Results and register the element map beside it. This is the same style the capabilities map just below already uses for its differently named member.

An obvious lighter alternative is to keep GetCommonMapper and hold its result in a static field. That removes the repeated construction but keeps two configurations, two resolvers and the gap in what Mapper knows. Another is to fold both resolvers into one generic class; without a common base type for the messages it would need some way to be handed the list, which is more machinery than a one-line member expression. A resolver that calls back through context.Mapper would also work, but it would only restate what MapFrom does.

I put the three registrations into one private method, AddMeasurementMaps, which takes the configurator and is called from the spot where the two message maps stand today. The two message maps depend on the element map, and keeping them together makes that dependency visible. It also keeps the already deeply indented configuration lambda from growing. The order relative to the neighbouring registrations is unchanged: after the medical library map and before the capabilities map.

Take a DD106DD108 message whose Results holds three elements, A, B and C. Under the present lines the resolver builds its mapper, produces a list with the converted A, B and C in that order, stores it and returns it. Under the new lines the shared mapper walks src.Results and produces the converted A, B and C in the same order. Each element is still mapped by matching names from MedLibParamResult to ClinicalParametersResults, since the registration itself is the same plain CreateMap with no options.

Take next a plain message with an empty Results. Today the resolver returns an empty list; afterwards the member mapping also gives an empty list. A null Results should come out as an empty list both ways too, because AutoMapper by default turns a null source collection into an empty destination collection. I rely on that default here, and neither the old small configuration nor the new registrations change it. It is still worth a test, as the shared configuration could in principle set it differently.

One case needs more thought: mapping a message onto a MeasurementsResults that already exists and already has a list. The resolver puts a new list on the destination before AutoMapper handles the returned value. With a member expression, AutoMapper probably clears and refills the list it finds there. The contents should match the new message, but the list instance may be the old one. Ordinary calls that ask for a new MeasurementsResults are not touched by this, and I expect those to be the usual ones.

The moment of failure shifts as well. If the element map cannot be built, today that shows when a measurement message is converted. Afterwards it is part of the shared configuration, so it fails the static constructor, and every use of TypeMapper fails with it. I think that is the better place, because a broken map is a programming error and should not wait for a measurement to reveal itself. It does widen the effect, so the constructor's summary should say that these maps are included. Any general settings placed on the shared configurator now apply to the element map too, which is probably what is wanted.

The resolver classes are internal and nested, and they are named only in the two MapFrom calls that I replace. Nothing else is known to use them, so I let them go together with GetCommonMapper; leaving them would mean keeping the private configuration alive purely for their sake. The comment at the top describes the resolvers and the small mapper, so it has to be rewritten, and the note that one message uses the 108 resolver and the other the 107 resolver goes away with the lines it explains.

Tests should pin down both message types separately, because they are still two registrations. For each, a message with several distinct results should give a list of the same length in the same order with matching member values, and an empty Results should give an empty, non-null list. A further test should ask Mapper for a ClinicalParametersResults from a single MedLibParamResult, which has no map in the shared configuration today. Last, mapping two messages in turn onto one existing destination should leave only the second message's results in it.

@@ -3,9 +3,9 @@
  * protocol messages from the AiO serializer and the upgrader's own device-information, license,
  * status, capability and measurement types. The two device-information maps that produce
  * DeviceInformation carry only numeric ids, so SetTypes fills in the model, CFU and firmware types
- * after mapping. Both measurement-results messages send their Results list through a resolver.
- * Each resolver builds a separate small mapper that knows only MedLibParamResult to
- * ClinicalParametersResults.
+ * after mapping. Both measurement-results messages map their Results list to
+ * ClinicalParametersResults. The map for the list elements is part of the same shared
+ * configuration; AddMeasurementMaps registers all three.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Runs once, before the first use of TypeMapper; if building the configuration throws, the
-        /// type fails to initialise and every later access fails too.
+        /// type fails to initialise and every later access fails too. This covers the measurement
+        /// maps and the map for their list elements as well.
         /// </summary>
         static TypeMapper()
         {
@@ -74,17 +75,9 @@
                                                          configurator.CreateMap<DeviceStatusInfo, DeviceStatsResponse>().ReverseMap();
                                                          configurator.CreateMap<MedicalLibraryConfigurationMessage, SetMedicalLibraryConfigurationMessage>().ReverseMap();
 
-                                                        // The DD106DD108 message uses the 108 resolver for
-                                                        // ClinicalParametersResults; its other members map
-                                                        // by name.
-                                                        configurator.CreateMap<MTXMeasurementResultsWithPPWMessage_DD106DD108, MeasurementsResults>()
-                                                                    .ForMember(dest => dest.ClinicalParametersResults, opt => opt.MapFrom<Mtx108MeasurementResultsResolver>());
-
-                                                        // The plain message uses the 107 resolver; apart
-                                                        // from the message type, the two resolvers behave
-                                                        // the same.
-                                                        configurator.CreateMap<MTXMeasurementResultsWithPPWMessage, MeasurementsResults>()
-                                                            .ForMember(dest => dest.ClinicalParametersResults, opt => opt.MapFrom<Mtx107MeasurementResultsResolver>());
+                                                        // Both measurement-results messages, together with
+                                                        // the elements of their Results lists.
+                                                        AddMeasurementMaps(configurator);
 
                                                         // The source and destination names differ
                                                         // (DeviceCapabilities versus
@@ -98,17 +91,27 @@
         }
 
         /// <summary>
-        /// Builds a new configuration on every call and does not share it with Mapper, so the main
-        /// maps are unknown to it and its one map is unknown to Mapper.
+        /// Registers the maps from both measurement-results messages to MeasurementsResults, and the
+        /// element map that both of them need, in the configuration that Mapper is created from.
+        /// The elements of Results keep their order; an empty Results gives an empty list.
         /// </summary>
-        private static IMapper GetCommonMapper()
+        private static void AddMeasurementMaps(IMapperConfigurationExpression configurator)
         {
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.CreateMap<MedLibParamResult, ClinicalParametersResults>();
-            });
+            // AutoMapper finds this map by its types when it fills a
+            // ClinicalParametersResults list, so both message maps below
+            // depend on it. Its members map purely by matching names.
+            configurator.CreateMap<MedLibParamResult, ClinicalParametersResults>();
 
-            return config.CreateMapper();
+            // The source and destination names differ (Results versus
+            // ClinicalParametersResults), so this member needs an explicit
+            // MapFrom to be copied; the other members map by name.
+            configurator.CreateMap<MTXMeasurementResultsWithPPWMessage_DD106DD108, MeasurementsResults>()
+                        .ForMember(dest => dest.ClinicalParametersResults, opt => opt.MapFrom(src => src.Results));
+
+            // The plain message has no base type in common with the one
+            // above that could carry the member, so it repeats the MapFrom.
+            configurator.CreateMap<MTXMeasurementResultsWithPPWMessage, MeasurementsResults>()
+                        .ForMember(dest => dest.ClinicalParametersResults, opt => opt.MapFrom(src => src.Results));
         }
 
         /// <summary>
@@ -122,33 +125,5 @@
             information.CfuType = CalreTec.Platforms.CalreTecCfu.GetCfuType(cfuId);
             information.FirmwareType = CalreTec.Platforms.CalreTecFirmware.GetFirmwareType(firmwareId);
         }
-
-        /// <summary>
-        /// Maps each element of source.Results to a ClinicalParametersResults, in order; an empty
-        /// Results gives an empty list. The list is assigned to the destination and also returned,
-        /// so AutoMapper sets the same list again.
-        /// </summary>
-        internal class Mtx108MeasurementResultsResolver : IValueResolver<MTXMeasurementResultsWithPPWMessage_DD106DD108, MeasurementsResults, List<ClinicalParametersResults>>
-        {
-            public List<ClinicalParametersResults> Resolve(MTXMeasurementResultsWithPPWMessage_DD106DD108 source, MeasurementsResults destination, List<ClinicalParametersResults> destMember, ResolutionContext context)
-            {
-                var commonMapper = TypeMapper.GetCommonMapper();
-                destination.ClinicalParametersResults = commonMapper.Map<List<ClinicalParametersResults>>(source.Results);
-                return destination.ClinicalParametersResults;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the 108 resolver, applied to MTXMeasurementResultsWithPPWMessage.
-        /// </summary>
-        internal class Mtx107MeasurementResultsResolver : IValueResolver<MTXMeasurementResultsWithPPWMessage, MeasurementsResults, List<ClinicalParametersResults>>
-        {
-            public List<ClinicalParametersResults> Resolve(MTXMeasurementResultsWithPPWMessage source, MeasurementsResults destination, List<ClinicalParametersResults> destMember, ResolutionContext context)
-            {
-                var commonMapper = TypeMapper.GetCommonMapper();
-                destination.ClinicalParametersResults = commonMapper.Map<List<ClinicalParametersResults>>(source.Results);
-                return destination.ClinicalParametersResults;
-            }
-        }
     }
 }
